After a recalculation the screen and the selection disagree. Calculate draws the lightest new variant with cross-section labels, whatever label type is active. But SelectedSteelTruss still points at a truss from the previous run, and the internal-forces view stays empty. Changing the label type then draws texts for the old truss over the new geometry, and Send to RFEM exports a truss that is no longer listed.

After every run, the selection, labels, internal forces and RFEM export should all refer to the variant on screen. When every combination fails, the log should say so plainly instead of recording an index-out-of-range exception.

Calculate clears SteelTrusses, the two conduits and the internal-forces display, then rebuilds the nine variants. It sorts them by mass and draws the first one. The drawing is done directly: it calls GeometryDisplayConduit.CreateDisplayGeometries with SteelTrusses[0].AnalysisModel and TextBoxDisplayConduit.CreateDisplayTexts with GeometryMethods.CreateCrossSectionTexts for the same model. The comment above those two calls states it openly: it shows the lightest variant "without setting SelectedSteelTruss".

That gap causes the problem. Nothing in Calculate touches _selectedSteelTruss. Suppose the user picked a variant in an earlier run and then recalculates. SelectedSteelTruss still holds that earlier SteelTrussModel, although it is no longer in SteelTrusses. Three things read it. LabelTypeModel reads _mainView.SelectedSteelTruss when its selection changes and draws cross-section or joint-utilization texts from it. SendToRFEM builds its ImportContainer from _selectedSteelTruss.AnalysisModel. The MemberInternalForcesViewModel is only fed in the SelectedSteelTruss setter. So after a rerun the labels refer to a discarded model, the RFEM export sends the discarded model, and the internal-forces view shows nothing, because Calculate nulled MemberResultDisplay.AnalysisModel and never handed it a new one.

A second, smaller inconsistency has the same cause. The direct drawing always uses cross-section texts, so if the user has the None or Utilization label type active, the first picture after Calculate ignores that choice. The SelectedSteelTruss setter already does the right thing. It redraws the geometry, calls ChangeTextBoxDisplay on every LabelTypeModel so that the active one applies itself, and passes the model to the internal-forces view. Calculate just bypasses it.

Here is a concrete case. With the defaults, Lenght is 20. The user calculates, selects the fifth-lightest variant, then sets Lenght to 24 and calculates again. Today the screen shows the lightest 24 m truss with cross-section labels, and SelectedSteelTruss is still the fifth 20 m variant. Switching to Utilization labels draws that 20 m truss's texts on top of the 24 m geometry, and Send to RFEM exports the 20 m truss. With the fix, the second Calculate first drops the old selection and ends by selecting the lightest 24 m variant. Labels, internal forces and export then all use that model.

My approach is to route Calculate through the property instead of duplicating half of it. At the start of the run, before SteelTrusses.Clear(), I set SelectedSteelTruss to null. The setter stores null and does not redraw, which suits this spot, because Calculate clears both conduits explicitly right afterwards. Clearing the selection before the list also means a list bound to the collection never keeps a selected item that is about to vanish. After the sort and the copy into SteelTrusses, I set SelectedSteelTruss = SteelTrusses[0]. That one assignment replaces the two direct drawing calls. It draws the geometry, lets the active label entry refresh and feeds the internal-forces view. The conduits are enabled afterwards, exactly as before, and the success message follows.

I considered keeping the direct calls and only assigning _selectedSteelTruss alongside them. That would fix the stale export, but it would still force cross-section texts and still leave the internal-forces view empty. It would also mean maintaining two copies of the "show this truss" logic. Going through the setter keeps one path for every way a truss becomes current, whether the user clicks it or Calculate chooses it. Another option is to clear the selection only when the list is repopulated. But a failed run would then still leave a stale selection behind, which is exactly the state the comment on Calculate promises not to leave.

Then there is the all-failures case. Every combination has its own try, so a run can end with an empty steelTrussModels. Today SteelTrusses[0] then throws ArgumentOutOfRangeException. The outer catch logs the whole stack trace through Log.Error(e.ToString()), and the comment admits this is how the success message gets skipped. Now that the selection is cleared up front, I want the empty case handled explicitly. If SteelTrusses.Count is 0, Calculate logs one plain error, "No truss variant could be calculated.", and returns from inside the try. The conduits stay cleared, the success message is not written and the selection remains null. So if all nine fail, the log used to end with an exception dump and now ends with that sentence after the per-combination errors. The individual errors that explain why each variant failed are still logged by the inner catch, unchanged.

Some edge cases need checking. The setter calls SetProperty and then acts whenever the new value is non-null, regardless of whether it changed. Assigning SteelTrusses[0] therefore always redraws, even in the unlikely case that it is the same object as before. The null assignment at the start changes nothing visible, because the setter skips its drawing branch for null. The constructor's label initializers still run with no selection, so the CrossSection entry still draws nothing at construction. Under the CrossSection label type, which is the default, the picture after Calculate is the same as before: the lightest variant's geometry with its cross-section texts, now produced through LabelTypeModel rather than inline. Under None, the texts are probably cleared instead of showing cross sections. That is the intended difference.

The internal-forces view also changes. Calculate still nulls MemberInternalForcesViewModel.MemberResultDisplay.AnalysisModel first, so nothing from the old run lingers while the variants are being computed. Afterwards the selection hands MemberInternalForcesViewModel.AnalysisModel the lightest model, so the view is populated after a successful run instead of staying blank until the user clicks.

The RFEM path needs no code change, but its comment does. SendToRFEM still dereferences _selectedSteelTruss, and with no selection that still throws and only the message is logged. What changes is when that can happen. It is now only before the first run that yields a variant, or after a run in which every combination failed. I am rewording its summary accordingly. The same goes for the SteelTrusses summary, the Calculate summary, the sort comment and the SelectedSteelTruss setter comment. They should say that Calculate clears the selection at the start and selects the lightest variant at the end, instead of describing a display that bypasses the selection.

GeometryMethods is no longer called from this file after the change. The RhinoInterface using directive stays, because removing imports is outside this fix and other types from that namespace may still be in play here.

A test should pin down the following. First, after CalculateCommand.Execute, SelectedSteelTruss is SteelTrusses[0] and MemberInternalForcesViewModel.AnalysisModel is that truss's AnalysisModel. Second, after selecting SteelTrusses.Last() and calculating again, SelectedSteelTruss is one of the new SteelTrusses entries and not the old object, and SendToRFEM would use that new model. Third, with None selected before Calculate, the text conduit should not end up holding cross-section texts. The existing scenario still holds. Nine variants are produced, selecting Last() passes its model to the internal-forces view, and CanExecute is true again after the RFEM task completes, because none of those paths change beyond the selection now being set earlier.

@@ -90,7 +90,8 @@
 
         #region properties
         /// <summary>
-        /// Filled by Calculate in ascending order of mass, so index 0 is the lightest variant.
+        /// Filled by Calculate in ascending order of mass, so index 0 is the lightest variant. A run
+        /// that fills it also selects that entry through SelectedSteelTruss.
         /// </summary>
         public ObservableCollection<SteelTrussModel> SteelTrusses { get; } = new ();
 
@@ -255,13 +256,18 @@
         /// <summary>
         /// Rebuilds all variants from the current inputs. Every combination of the three truss
         /// types with 2, 3 and 4 divisions, nine in all, is generated and optimized in turn. Old
-        /// results and the displays are cleared first, so a failed run leaves no earlier variant on
-        /// screen.
+        /// results, the selection and the displays are cleared first, so a failed run leaves no
+        /// earlier variant on screen or selected. A run that produces at least one variant ends
+        /// with the lightest one selected.
         /// </summary>
         private void Calculate()
         {
             List<TrussType> trussTypes = new List<TrussType> { TrussType.K, TrussType.N, TrussType.KT };
             List<int> divisionsList = new List<int> { 2, 3, 4 };
+            // The previous selection belongs to the variants about to be discarded. Dropping it
+            // keeps label changes and RFEM exports from reaching a truss that is no longer listed.
+            // The setter draws nothing for null; the displays are cleared explicitly below.
+            SelectedSteelTruss = null;
             SteelTrusses.Clear();
             GeometryDisplayConduit.CreateDisplayGeometries(null);
             TextBoxDisplayConduit.CreateDisplayTexts(null);
@@ -345,7 +351,7 @@
                     }
                 }
 
-                // Ascending mass puts the lightest variant first, and that one is drawn below.
+                // Ascending mass puts the lightest variant first, and that one is selected below.
                 steelTrussModels.Sort((x, y) => x.Mass.CompareTo(y.Mass));
 
                 steelTrussModels.ForEach(st =>
@@ -353,12 +359,19 @@
                     SteelTrusses.Add(st);
                 });
 
-                // Shows the lightest variant with cross-section labels without setting
-                // SelectedSteelTruss. If every combination failed, the list is empty and indexing
-                // it throws. The outer catch then logs the exception, and the success message is
-                // not written.
-                GeometryDisplayConduit.CreateDisplayGeometries(SteelTrusses[0].AnalysisModel);
-                TextBoxDisplayConduit.CreateDisplayTexts(GeometryMethods.CreateCrossSectionTexts(SteelTrusses[0].AnalysisModel));
+                // If every combination failed there is nothing to select. The displays stay
+                // cleared and disabled, the selection stays null and the success message is not
+                // written.
+                if (SteelTrusses.Count == 0)
+                {
+                    Log.Error("No truss variant could be calculated.");
+                    return;
+                }
+
+                // Selecting the lightest variant draws its geometry, applies the active label type
+                // and passes its model to the internal-forces view, so the screen, the labels and
+                // a later RFEM export all refer to the same truss.
+                SelectedSteelTruss = SteelTrusses[0];
 
                 GeometryDisplayConduit.Enabled = true;
                 TextBoxDisplayConduit.Enabled = true;
@@ -431,8 +444,10 @@
         /// <summary>
         /// Sends the selected truss's analysis model to a new model in the active RFEM application.
         /// The export runs on a thread-pool thread through Task.Run. Progress&lt;T&gt; is created
-        /// before the await, so ReportProgress runs on the context captured at that point. With no
-        /// truss selected, reading AnalysisModel throws and only the exception message is logged.
+        /// before the await, so ReportProgress runs on the context captured at that point. No truss
+        /// is selected before the first Calculate that yields a variant, or after a run in which
+        /// every combination failed; reading AnalysisModel then throws and only the exception
+        /// message is logged.
         /// Progress and CanExecute are reset in finally whatever the outcome.
         /// </summary>
         private async Task SendToRFEM()
@@ -526,7 +541,8 @@
             // After the value is stored, a non-null truss redraws the geometry and lets every
             // label entry refresh, though only the selected one acts. It also hands the model to
             // the internal-forces view. Setting null stores null but leaves the displays showing
-            // the previous truss.
+            // the previous truss. Calculate sets null before discarding the old variants and then
+            // selects the lightest new one, so the selection belongs to the current list.
             set
             {
                 SetProperty(ref _selectedSteelTruss, value);
